The job tests can only ask whether a popup has ever been printed. Once "No connection" or "Close" has appeared, the check stays true for the rest of the test. So a test cannot tell whether a dialog came up a second time, or whether one came up again when it should not have. As a result, the retry test does not prove that the second play asks again, and the quit test does not prove that each back key asks anew. The tests should be able to count how many times a popup has shown and assert the exact number at each step.

Today popups are recognised only through the console log. `Shown(string popup)` returns `console.ToString().Contains("[Popup] " + popup)`. The comment above it already admits the limit: once a popup has appeared, it counts as shown for the rest of the test. That is a true yes-or-no answer, but it is the only question a test can ask about popups. Several flows in this scene depend on a dialog appearing again, or on it not appearing again.

The clearest case is `OfflinePlayOffersRetryWhichGoesOnOnceConnected`. The first "No connection" dialog is waited for with `Until(() => Shown("No connection"))`. After NO and the second click on "PlaySingleVideo", the test waits for `MNP.open != null`. Nothing checks that this open dialog is a fresh showing of the same question. Nothing checks that NO did not make the app ask again by itself during the thirty stepped frames. Nothing checks that the successful retry after YES does not bring up a third question. If the log holds "[Popup] No connection" once or three times, `Shown("No connection")` is true either way.

`TheBackKeyClosesThePageThenAsksToQuit` has the same gap from the other side. It checks, correctly, that the first back key does not ask to quit. After that it answers twice with `MNP.Answer` and never confirms that the second and third back keys each printed a "Close" popup. `FirstUseOfflineAsksToReconnect` asserts the startup "No Connection" popup and then answers YES. A retry that pops the same dialog again and only then loads the list would still satisfy `Until(() => Shown(app.videos))`.

What is missing is a count. I want a helper, `Popups(string popup)`, that returns how many times "[Popup] " + popup occurs in the captured log. It should sit right after `Shown(string)` and match the same text the same way. `string.Contains(string)` compares ordinally and case-sensitively. I therefore search with `IndexOf(line, StringComparison.Ordinal)` rather than the plain `IndexOf(string)` overload, which is culture-sensitive and could count differently from what `Shown` sees. That matters here because the file relies on "No connection" and "No Connection" being different strings. Each search starts again at `at + line.Length`, so a single printed line is never counted twice.

I considered changing `Shown(string)` to return `Popups(popup) > 0`. I am leaving it as it is. It is correct, every test already reads well with it, and rewriting it adds nothing. I also considered a helper that steps the loop until a count is reached. The places that need a count already follow either an `Until` with a natural condition (`Shown(...)` or `MNP.open != null`) or a fixed number of stepped frames, so a plain count followed by `Assert.Equal` is enough and keeps the assertions explicit.

With the helper in place, the retry test gets three assertions. After NO and the thirty simulated frames, `Popups("No connection")` must be 1, so NO neither starts playback nor asks again. Once `MNP.open` is set by the second click, it must be 2, so the open dialog really is a new question. After YES and the horizontal canvas, it must still be 2, so the retry succeeded without asking a third time. For example, suppose the log at the end reads "[Popup] No connection ... [Popup] No connection". Today that only makes `Shown` true. With the new lines the count is 2, and it would be 3 if the retry had failed once more.

In the quit test, `Assert.False(Shown("Close"))` after the first Escape stays exactly as it is. After the second Escape, `Popups("Close")` must be 1 before NO is answered. After the third, it must be 2 before YES. In the first-use test, after the list appears, `Popups("No Connection")` must be exactly 1. This is the capitalised startup text, which no other flow in that test prints. Every existing check stays; the new ones only narrow what passes.

Some edge cases need care. The helper counts substrings, just as `Shown` matches substrings. A popup whose text begins with "Close" would count as well, but that risk is already present in `Shown` today and is not widened. The log is per test, because the constructor sets a new `StringWriter` as the console, so counts do not leak between tests. A second `Start()` in the same test keeps the same writer, which is the intended meaning: the whole test's history.

The header comment says popups are detected only by the "[Popup]" lines they print. That remains true, but it should also mention that they can now be counted, so a reader of the file knows which helper to use for which question. I will add that sentence there and give the helper its own summary, in the same `///` style as the console field.

@@ -4,7 +4,8 @@
  * constructor gives each test its own server folder and data folder, and Dispose deletes both.
  * Each test calls Start, then steps the loop through Until, Click and Escape. Until fails with the
  * captured console text as its message. Popups are detected only by the "[Popup]" lines they
- * print, and dialogs are answered through MNP.Answer.
+ * print, and dialogs are answered through MNP.Answer. Shown(string) tells whether a popup has
+ * appeared at all, Popups(string) how many times, for flows where a dialog must come up again.
  */
 using System;
 using System.IO;
@@ -88,6 +89,21 @@
 		return console.ToString().Contains("[Popup] " + popup);
 	}
 
+	/// <summary>
+	/// How many times the popup has been printed so far, so a test can tell a second showing from
+	/// the first, which Shown(string) cannot. Matches like Shown(string): ordinal, case-sensitive,
+	/// over the whole log.
+	/// </summary>
+	int Popups(string popup) {
+		string log = console.ToString();
+		string line = "[Popup] " + popup;
+		int count = 0;
+		for (int at = log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	bool Shown(GameObject shown) {
 		return shown.activeInHierarchy;
 	}
@@ -152,6 +168,8 @@
 		File.Move(server + "kept.xml", server + "catalog.xml");
 		MNP.Answer(MNDialogResult.YES);
 		Until(() => Shown(app.videos));
+		// The retry loaded the list without asking a second time.
+		Assert.Equal(1, Popups("No Connection"));
 	}
 
 	[Fact]
@@ -227,13 +245,19 @@
 		// Three simulated seconds after NO, to show that playback does not start anyway.
 		for (int frame = 0; frame < 30; frame++) PlayerLoop.Step(0.1f);
 		Assert.False(Shown(app.horizontalCanvas));
+		// Nor is the question asked again on its own.
+		Assert.Equal(1, Popups("No connection"));
 		Click("PlaySingleVideo");
 		// The file is only restored once the dialog is open, so that the retry, not the first
 		// check, is what succeeds.
 		Until(() => MNP.open != null);
+		// The open dialog is a second showing of the question, brought up by the second play.
+		Assert.Equal(2, Popups("No connection"));
 		File.Move(server + "kept.html", server + "checkconnection.html");
 		MNP.Answer(MNDialogResult.YES);
 		Until(() => Shown(app.horizontalCanvas));
+		// The retry succeeded, so there is no third question.
+		Assert.Equal(2, Popups("No connection"));
 	}
 
 	[Fact]
@@ -298,9 +322,12 @@
 		// The first back key closes the page without asking to quit.
 		Assert.False(Shown("Close"));
 		Escape();
+		// Each later back key asks anew, which only the count, not Shown, can tell apart.
+		Assert.Equal(1, Popups("Close"));
 		MNP.Answer(MNDialogResult.NO);
 		Assert.False(Application.quitting);
 		Escape();
+		Assert.Equal(2, Popups("Close"));
 		MNP.Answer(MNDialogResult.YES);
 		Assert.True(Application.quitting);
 	}
